In the permission screen, checks that have not been saved disappear without a word. Picking another role replaces them with that role's modules, and closing the window drops them. An administrator can lose a long round of ticking through one stray click. Before pending changes to a role are lost, the user should be asked whether to save them, discard them or stay. Clicking the role already shown must keep them. A save in which some modules could not be written must not be reported as successful and must still count as unsaved.

The role list handler does one thing when the selection changes: it asks QueryByRoleID for the selected role and passes the result to SetChecked, which puts that role's modules on the tree. It never looks at what the tree holds beforehand. Whatever the user has ticked for the previous role since the last save is overwritten, and nothing on screen says so.

Closing has the same gap. The constructor hooks Load and the business error event, but nothing that runs before the window goes away, so the close button and the window's own close box both drop pending checks. The screen is opened through Show from the salary main form and is also reachable from a menu item of the enterprise form, so it is probably used beside other windows, where an accidental close is easy.

Saving has a related weakness that matters as soon as anything asks whether the checks are stored. The click handler calls SaveChecked and then always shows 保存成功!, even when an insert has just reported an error through bi_FireBusinessError. If I build a save-before-leaving question on that, a partly failed save lets the user move on as though all is well. So the save has to give an honest answer first.

To know whether something is pending, I see two ways: a flag raised whenever a box is checked by hand, or a comparison with the state at load. The flag is shorter, but it stays raised when a user ticks a box and unticks it again, and the question then appears for no reason. The comparison also needs no care about the cascade to child nodes, because it looks at the final state of the whole tree. I choose the comparison.

The remembered state is a string with one character per node, 1 for checked and 0 for unchecked, in tree order. I prefer that to a joined list of module ids because it needs no separator and no assumption about which characters an id contains. It relies on the nodes staying the same between the two readings. The tree is probably filled only once, when the form loads, and that is worth confirming.

Take a tree with module 1, module 2 beneath it and module 3 at the root, and a role 5 that has only module 1. After loading, the remembered state is 100. The user ticks module 3 and then clicks role 6. With the present lines, QueryByRoleID runs for 6 at once and the tick on module 3 is gone. With the new lines the tree reads 101, which differs from 100, so the question comes up before anything is queried.

In that example, Yes saves the checks for role 5 and then loads role 6. No loads role 6 straight away. Cancel puts the selection back on role 5 with module 3 still ticked. If the user unticks module 3 before clicking role 6, the tree reads 100 again and the switch happens with no question, exactly as it does today.

By the time the selection event arrives, the list already points at the new role. Saving through SelectedValue at that moment would write role 5's checks to role 6, which is the worst mistake this feature could make. So the form remembers the id of the role whose checks are on the tree, and the leaving path saves under that id. The question also names that role, because the highlighted entry is by then a different one.

Putting the selection back means assigning SelectedIndex inside its own changed handler, so the handler runs again. I remember the index of the loaded role and return early when the selection is on that index and changes are pending. That ends the nested call without a second question, and it also covers a click on the role already shown, which keeps the ticks. When nothing is pending, such a click still reloads from the database as now. I restore by index and not by value because the remembered id is text and the bound column may be of another type.

The save moves into a method that returns whether it fully succeeded, used by both the button and the question. When the delete throws, the user sees the 保存失败 box as before, nothing is inserted, and the remembered state stays valid because the stored rows are probably unchanged. Once the delete has gone through, though, the stored rows no longer match any remembered state. I therefore clear it at that point and set it again only after every insert has passed without an error.

Clearing matters in a narrow case. Suppose the insert for module 3 fails while the tree reads 101. If the old value 100 were kept, unticking module 3 would make the form think everything is saved, although the previous rows have been deleted and rewritten in the meantime. With the value cleared, every state of the tree counts as unsaved until a save completes. The same holds if an insert throws instead of raising the error event, since the state is not set again in that case either.

For the failure itself I use the existing error event, because that is where insert errors surface. The handler now also sets a field, which the save resets just before the inserts, so an error raised earlier by some other operation on the same object cannot spoil a later save. I could test the result of Insert instead, but the present code ignores whatever it returns, and I would be guessing at its meaning. The success message stays on the save button only; someone who answers Yes while leaving does not need a second box to dismiss.

For closing I hook the Closing event, which covers the close button and the close box alike, and cancel it when the user chooses to stay or when the save fails. One thing still has to be checked: how the window behaves when the whole application exits, since a modeless form may be torn down there without that event. A user who answers No after a failed save leaves the role with only the rows that were written; that is a deliberate choice, and the error boxes have already been shown.

Tests should pin down the switch with each of the three answers, and above all that Yes writes rows for the role being left and none for the role being entered. They should also cover ticking and unticking a box before switching, clicking the current role with ticks pending, and closing with Cancel. For failures, one insert that reports an error must suppress 保存成功!, keep the selection where it was, and still raise the question on the next attempt to leave. With no role loaded, closing must never ask.

@@ -4,6 +4,8 @@
  * the modules it has in u_rolemodule, and checking a node by hand passes its state down to all
  * descendants. Save replaces the role's rows: it deletes them all, then inserts one row per
  * checked node. The _loading flag keeps check changes made by code from triggering the cascade.
+ * The check state of the tree is remembered after each load and each complete save. When the tree
+ * differs from it, picking another role or closing the form first asks whether to save.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
 		private RoleBI _rolebi = rennenex.business.ABusinessFactory.BusinessFactory.CreateRoleBI();
 		private RoleModuleBI _rolemodulebi = rennenex.business.ABusinessFactory.BusinessFactory.CreateRoleModuleBI();
 		private bool _loading = false;
+		// The role whose modules the tree shows. While a role change is being confirmed, the list
+		// already points at another one.
+		private string _roleid = null;
+		private int _rolindex = -1;
+		// Check state matching the stored rows, or null when no state is known to match them.
+		private string _savedstate = null;
+		private bool _saveerror = false;
 
 		public PrivilegeMainUI()
 		{
@@ -60,6 +69,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "权限管理";
 			this.Load += new EventHandler(this.PrivilegeMainUI_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PrivilegeMainUI_Closing);
 			_rolemodulebi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(this.bi_FireBusinessError);
 		}
 
@@ -108,12 +118,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one character per node in tree order, "1" for checked and "0" for unchecked.
+		/// </summary>
+		private string GetCheckState(TreeNodeCollection nodes)
+		{
+			string state = "";
+			foreach (TreeNode node in nodes)
+			{
+				state += (node.Checked ? "1" : "0") + GetCheckState(node.Nodes);
+			}
+			return state;
+		}
+
+		private bool HasChanges()
+		{
+			return _roleid != null && GetCheckState(this.tvModule.Nodes) != _savedstate;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved checks. Returns false when the user wants to stay or the
+		/// save failed, so that the caller keeps the current role on screen.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!HasChanges()) return true;
+			string rolename = this.lstRole.GetItemText(this.lstRole.Items[_rolindex]);
+			DialogResult result = MessageBox.Show("角色[" + rolename + "]的权限已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel) return false;
+			if (result == DialogResult.No) return true;
+			return SaveRole(_roleid);
+		}
+
 		private void lstRole_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.lstRole.SelectedValue == null) return;
+			if (HasChanges())
+			{
+				// Reached by clicking the current role again, and by the reset below.
+				if (this.lstRole.SelectedIndex == _rolindex) return;
+				if (!ConfirmLeave())
+				{
+					this.lstRole.SelectedIndex = _rolindex;
+					return;
+				}
+			}
+			string roleid = this.lstRole.SelectedValue.ToString();
 			_loading = true;
-			SetChecked(this.tvModule.Nodes, _rolemodulebi.QueryByRoleID(this.lstRole.SelectedValue.ToString()));
+			SetChecked(this.tvModule.Nodes, _rolemodulebi.QueryByRoleID(roleid));
 			_loading = false;
+			_roleid = roleid;
+			_rolindex = this.lstRole.SelectedIndex;
+			_savedstate = GetCheckState(this.tvModule.Nodes);
 		}
 
 		/// <summary>勾选上级模块时下级随之勾选。</summary>
@@ -155,7 +211,18 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (this.lstRole.SelectedValue == null) return;
-			string roleid = this.lstRole.SelectedValue.ToString();
+			if (SaveRole(this.lstRole.SelectedValue.ToString()))
+			{
+				MessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of the role with the checked modules. Returns true only when the
+		/// delete and every insert went through.
+		/// </summary>
+		private bool SaveRole(string roleid)
+		{
 			IDataParameter param = DBAccessFactory.GetDBAccess().CreateParameter(0);
 			param.ParameterName = "@roleid";
 			param.Value = roleid;
@@ -167,12 +234,16 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
+				return false;
+			}
+			// The old rows are gone, so nothing counts as saved until all inserts succeed.
+			_savedstate = null;
+			_saveerror = false;
 			SaveChecked(this.tvModule.Nodes, roleid);
-			// This message follows whatever the Insert calls did. Insert errors appear only
-			// through bi_FireBusinessError.
-			MessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// Insert errors appear only through bi_FireBusinessError, which sets _saveerror.
+			if (_saveerror) return false;
+			_savedstate = GetCheckState(this.tvModule.Nodes);
+			return true;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -180,8 +251,14 @@
 			this.Close();
 		}
 
+		private void PrivilegeMainUI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmLeave()) e.Cancel = true;
+		}
+
 		private void bi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
 		{
+			_saveerror = true;
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
